Giving an unwired pin both a designator and a net name currently takes two separate assignments, each with its own transaction. If the second one fails, a half-described wire is left behind, and undoing the entry takes more than one step. Callers should be able to supply both values together, so that the wire and both names appear, or are rolled back, as one unit. The existing properties must keep behaving as they do.

The header comment states the contract: setting the designator or the net name on a pin without a wire creates the wire through the editor and then stores that value, all inside one command transaction. That guarantee covers a single value. A caller with both values goes through two assignments and therefore two transactions, and nothing ties the second to the first. If the net name is refused, its own rollback cannot touch the wire and designator already committed. Each transaction is probably also its own undo step, though that depends on the command context.

I want one public method, SetDesignatorAndNetName, that follows the same flow for the pair. It remembers the current connection, begins a transaction, creates a wire if there is none, writes both values and commits. On any exception it rolls back, restores the connection reference if it was swapped, and rethrows. The obvious alternative is to open an outer transaction and assign the two properties inside it, but each would then begin and commit its own, and a failure would roll back an inner transaction and then the outer one. I would have to check how the command context treats that, so I write through base.Designator and base.NetName instead and add no extra level here.

Take an unwired pin that should become W12 on GND. Today, assigning W12 creates the wire and commits, then assigning GND runs a second transaction; if that one throws, the pin keeps a wire named W12 without the requested net name. With the new method, the wire, W12 and GND share one transaction, and a failure on GND rolls all of it back and puts the wrapper's reference back to null. If the pin already reads W12 and GND, the method returns before opening a transaction, so no empty one is recorded.

When only one value differs, say W12 on GND becoming W12 on VCC, both are still written. I accept rewriting W12 with itself, because a freshly created wire may come with names of its own, and a comparison made before creation would then wrongly skip a value. Writing both means the caller's pair is what gets stored. The designator goes first and the net name second. Someone changing just one of them still has the individual property for that.

The header needs a sentence so it describes the combined path as well. Code that only builds the wrapper through its constructor is unaffected. A test should pin down that an unwired pin gets one created wire and one committed transaction for the pair, that an exception from the net name leaves the connection reference null and reaches the caller, and that passing the current values opens no transaction.

@@ -3,6 +3,7 @@
  * or net name on such a pin first creates a wire through the editor and then stores the value, all
  * inside one command transaction. If anything throws, the transaction is rolled back, the
  * wrapper's connection reference is put back to what it was, and the exception is rethrown.
+ * SetDesignatorAndNetName does the same for both values together, in a single transaction.
  * MatedObjectId here names the wire the pin belongs to, not a mated pin, and writing it moves the
  * pin to another wire.
  */
@@ -111,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the designator and the net name in one transaction, creating the wire if needed.
+        /// </summary>
+        public void SetDesignatorAndNetName(string designator, string netName)
+        {
+            if (string.Equals(Designator, designator) && string.Equals(NetName, netName))
+            {
+                return;
+            }
+
+            var oldConnection = PhysicalConnection;
+            Editor.CommandContext.BeginTransaction();
+            try
+            {
+                if (PhysicalConnection == null)
+                {
+                    PhysicalConnection = Editor.CreateConnection(EntriesConnection, Pin);
+                }
+
+                // Both values are written even if only one differs, because a new wire may come
+                // with names of its own.
+                base.Designator = designator;
+                base.NetName = netName;
+
+                Editor.CommandContext.CommitTransaction();
+            }
+            catch
+            {
+                Editor.CommandContext.RollbackTransaction();
+                if (!ReferenceEquals(PhysicalConnection, oldConnection))
+                {
+                    PhysicalConnection = oldConnection;
+                }
+
+                throw;
+            }
+        }
+
         internal override int MatedObjectId
         {
             // -1 when the pin has no wire.
